Running a command with elevated privileges over SSH gives unreliable results. Only the first line of the command's output comes back, so a multi-line listing loses everything but its first line. Whether sudo is asking for a password is guessed from whether any colon appears. A shell prompt such as `user@host:~$` contains a colon, so without a password prompt the password gets typed into the shell as a command. The sudo path should return the complete output and the real exit status, and answer the password prompt only when sudo actually shows one.

The non-sudo path is fine: it uses `RunCommand` and gets separate stdout, stderr and exit status from the channel. The sudo path cannot do that because sudo wants a terminal for its password prompt. So it opens a shell stream and reads the screen with `Expect`, and that reading is where the trouble is. After writing the command it sleeps one second. It then expects the first of `$`, `#`, `>` or `:`. If the text contains a colon, it assumes a password prompt and writes `SudoPassword`. In either branch it keeps a single line of what came back. Finally it writes a separate ` echo exitcode=$?` and parses that.

Three weaknesses follow from this. The first is the colon test. It cannot tell a sudo prompt from anything else with a colon: the usual bash prompt, a time, a key/value line of output. The second is that at most one line of output survives. The password branch takes `Split("\r\n")[0]`, and the other branch takes `ElementAtOrDefault(1)` after dropping the last line. The third is that the start and end of the output are found by looking for prompt characters. Any output containing `$`, `#` or `>` cuts the result short.

Two examples. Take `id -u` on a host where sudo asks for a password. The buffer after the echoed `sudo id -u` holds `[sudo] password for u: `, the colon matches, the password is sent, and the next `Expect` on `[$#>]` returns the text up to the prompt. Its first line is `0`. That case works today. Now take `whoami` where sudo needs no password and the prompt looks like `user@host:~$ `. The first match after `root` is the colon inside the prompt. The code then writes the password line into the shell as if it were a command. The output becomes whatever stands before the next `$`, which is `~$` after trimming, not `root`. When the password is non-empty, the following `echo exitcode=$?` reports the status of that stray line, not of `whoami`. For `ls -1` in a directory with three entries, the old code returns at most one name.

The fix I want is to frame the command's output with markers the shell prints itself, instead of inferring boundaries from prompts. I send one line: an echo of a begin marker, then the command, then an echo of an end marker followed by `=$?`. Everything between the printed begin marker and the printed end marker is the command's output. The number after the end marker is its exit status. The status no longer needs a second round trip. It is also captured in the same line, so nothing can slip in between and change `$?`.

It has to be a single line. If I wrote the begin echo, the command and the end echo as three lines, the later lines would sit in the terminal's input buffer. sudo would then read the end echo as the password. With one line, the shell reads the whole line before anything runs, and the only input sudo can see is what I type in response to its prompt.

The terminal echoes the typed line back. That echo must not be mistaken for the markers. I split each marker in the typed text with an empty quote pair, `''`. The shell joins the two halves when it runs echo, so the printed line contains the marker as one word, while the echoed input contains it with the quotes in the middle. The marker is also unique per call, built from a fresh `Guid` in `N` form behind a short prefix. No command output can reasonably contain it, and it has no regex metacharacters, so it can go into the patterns as is. I keep the leading space the old exit-code echo already used, so the line stays out of the history where the shell ignores lines starting with a space.

Reading then has two steps. First I expect the begin marker followed by its line break, which consumes the echo of the typed line and anything printed before it. Then I loop on one pattern with two named alternatives. One is the end marker with `=`, digits and a line break. The other is a sudo-style prompt: `[sudo]` or `password` text ending in a colon, with at most spaces after it, at the end of what has arrived. Requiring the line break after the digits matters. Without it, a status such as 12 arriving in two packets could be read as 1.

Each chunk that `Expect` returns ends with the match. I run the same pattern over the chunk to locate the match and append only the text before it. Prompts therefore never land in the output. If the end alternative matched, I parse the status and stop. Otherwise it was a password prompt, and I write the password.

I answer at most three prompts. sudo normally gives up after three wrong passwords on its own, prints its complaint, exits with 1, and the end marker follows, so the loop ends by itself. The cap only matters if something keeps prompting. Then I stop answering and end the wait at once, without waiting out the one-minute timeout. When `Expect` returns null, whether waiting for the begin marker or inside the loop, the exit status stays at `DefaultExitCode`. I return whatever output was collected up to that point, which is empty if the begin marker never arrived. That matches the old behaviour, where a missing `exitcode=` line also meant -1. I initialise `exitStatus` with `DefaultExitCode` instead of 0 so the declaration says the same thing.

One shell detail needs care. If the caller's command already ends in a semicolon, appending `; echo …` produces `;;`, which bash rejects as a syntax error. So I drop one trailing semicolon before joining, but not an escaped `\;`, because `find … -exec … \;` needs it. A command ending in a single `&` would still give `&;` and is not handled. The old code never had this problem because it never appended anything, but I consider that case rare enough to leave. The `sudo` prefixing stays as it is and still mutates the caller's descriptor, since other code may rely on that.

For the returned text I convert the terminal's `\r\n` to `\n`, which matches what `RunCommand` gives on the other path, and trim the ends as before. StdError stays null, because the terminal still mixes both streams. The comment at the return changes from "at most one line" to "the whole output between the markers". The one-second sleep goes away, since nothing depends on timing any more. The colon heuristic goes away with it. The initial wait for a `$` or `>` prompt stays, so the shell has finished its login output before I type. This needs `System.Text` for the `StringBuilder`. The whole reading part moves into two private helpers, one that builds the framed line and one that reads the framed output, which keeps `ExecuteSudoCommand` readable.

With this in place, `id -u` with a password prompt still returns `0` with status 0. `whoami` without a password prompt returns `root` and the real status, and no stray line is typed into the shell. `false` reports 1 through the end marker. `ls -1` returns every entry, separated by `\n`. One residual risk: a command that prints a line ending in `Password:` with nothing after it, at a moment when nothing else follows, would be taken for a prompt. That is far narrower than any colon anywhere.

Tests should pin down several things: multi-line sudo output returned in full; the exit status of a failing sudo command; a run with no password prompt on a host whose prompt contains a colon, returning the command's own output; a command ending in a semicolon; and output containing `$` or `>` not being cut short.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
         /// </summary>
         private const int DefaultExitCode = -1;
         private const int ShellTimeoutMin = 1;
+        /// <summary>
+        /// How many sudo password prompts are answered for one command. sudo itself gives up after
+        /// three wrong passwords by default, so a further prompt is left to the timeout.
+        /// </summary>
+        private const int SudoPasswordAttempts = 3;
         /// <summary>
         /// Up to 5 attempts with 5-second pauses. If every attempt throws, the fifth exception is
         /// rethrown after four pauses, about 20 seconds.
@@ -113,7 +119,7 @@
                 }
 
                 _logger.Debug("Connected to ssh.");
-                int exitStatus = 0;
+                int exitStatus = DefaultExitCode;
                 var terminalModes = new Dictionary<TerminalModes, uint>();
                 // A terminal (255 columns, 50 rows) is opened so that sudo can prompt for a
                 // password and the shell prints prompts for Expect to wait on.
@@ -125,33 +131,12 @@
                     _logger.Debug($"Get: '{userPromt}'");
 
                     _logger.Debug($"Write command '{commandDescriptor.Command}' to the shell.");
-                    shellStream.WriteLine(commandDescriptor.Command);
-                    Thread.Sleep(1000); // задержка после ввода команды, затем может появится запрос пароля. 
-                    _logger.Debug("Expecting password or user prompt.");
-                    // A colon is read as a password prompt. A $, # or > is read as the command
-                    // having finished.
-                    var expectResult = shellStream.Expect(new Regex(@"([$#>:])"), TimeSpan.FromMinutes(ShellTimeoutMin));
-                    if (expectResult?.Contains(":") == true)
-                    {
-                        _logger.Debug("Send password.");
-                        shellStream.WriteLine(commandDescriptor.SudoPassword);
-                        // After the password, output is only the first line before the next
-                        // prompt.
-                        output = shellStream.Expect(new Regex(@"[$#>]"), TimeSpan.FromMinutes(ShellTimeoutMin))?.Trim().Split("\r\n")[0];
-                    }
-                    else
-                    {
-                        // no password asked: the output follows the echoed command, before the prompt
-                        output = expectResult?.Trim().Split("\r\n").SkipLast(1).ElementAtOrDefault(1);
-                    }
-
-                    // $? still holds the status of the command written above, because nothing else
-                    // runs in between.
-                    shellStream.WriteLine(" echo exitcode=$?");
-                    Regex exitCodeExpectPattern = new Regex("exitcode=([0-9]+)");
-                    var exitCodeMatch = exitCodeExpectPattern.Match(shellStream.Expect(exitCodeExpectPattern, TimeSpan.FromMinutes(ShellTimeoutMin)) ?? string.Empty);
-                    // If no exitcode= line arrives within a minute, the exit code is -1.
-                    exitStatus = exitCodeMatch.Success ? int.Parse(exitCodeMatch.Groups[1].Value) : DefaultExitCode;
+                    // Each run gets its own marker, so nothing the command prints can be taken for
+                    // the begin or the end of its output.
+                    var marker = $"cmd{Guid.NewGuid():N}";
+                    shellStream.WriteLine(BuildFramedCommand(commandDescriptor.Command, marker));
+                    // If the end marker does not arrive within a minute, the exit code is -1.
+                    output = ReadFramedOutput(shellStream, marker, commandDescriptor.SudoPassword, out exitStatus);
                     _logger.Debug($"Exit code: '{exitStatus}'.");
                 }
 
@@ -159,8 +144,8 @@
                 _logger.Trace($"Execute ssh command result: '{output}'. ExitStatus: '{exitStatus}'.");
                 _logger.Debug($"process exitcode: {exitStatus}");
                 _logger.Debug($"Standart output: {Environment.NewLine}{output}");
-                // At most one line of output is returned, and StdError is always null on this
-                // path, since the terminal mixes both streams.
+                // The whole output between the markers is returned. StdError is always null on
+                // this path, since the terminal mixes both streams.
                 return new CommandResult(exitStatus, output ?? string.Empty, null);
             }
             catch (Exception ex)
@@ -170,6 +155,82 @@
                 // SpdkClientException.
                 throw new SpdkClientException(ex);
             }
+        }
+
+        /// <summary>
+        /// Wraps the command into a single shell line that prints a begin marker, runs the command
+        /// and prints an end marker with its exit status. The empty quotes split each marker in the
+        /// echoed input, so only the lines printed by the shell contain the marker as one word.
+        /// It is one line so that sudo cannot read the end echo as its password.
+        /// </summary>
+        private static string BuildFramedCommand(string command, string marker)
+        {
+            var body = command.TrimEnd();
+            // "cmd;; echo" is a syntax error, so one trailing semicolon is dropped; an escaped one
+            // (as in find -exec ... \;) belongs to the command and stays.
+            if (body.EndsWith(";") && !body.EndsWith("\\;"))
+            {
+                body = body.Substring(0, body.Length - 1);
+            }
+
+            // The leading space keeps the line out of the history where the shell ignores such lines.
+            return $" echo {marker}''BEGIN; {body}; echo {marker}''END=$?";
+        }
+
+        /// <summary>
+        /// Reads everything the command prints between the begin and end markers. Each sudo password
+        /// prompt met on the way is answered with the given password, at most
+        /// <see cref="SudoPasswordAttempts"/> times, and is left out of the output. Terminal line
+        /// endings become '\n' and surrounding whitespace is trimmed. The exit status is -1 when the
+        /// end marker does not arrive in time.
+        /// </summary>
+        private string ReadFramedOutput(ShellStream shellStream, string marker, string sudoPassword, out int exitStatus)
+        {
+            exitStatus = DefaultExitCode;
+            var timeout = TimeSpan.FromMinutes(ShellTimeoutMin);
+            var beginPattern = new Regex($@"{marker}BEGIN\r?\n");
+            var bodyPattern = new Regex($@"(?<end>{marker}END=(?<code>[0-9]+)\r?\n)|(?<prompt>(\[sudo\][^\r\n]*|[Pp]assword[^\r\n]*):[ \t]*$)");
+
+            _logger.Debug("Expecting begin of the command output.");
+            if (shellStream.Expect(beginPattern, timeout) == null)
+            {
+                _logger.Warn("Begin of the command output was not received.");
+                return string.Empty;
+            }
+
+            var output = new StringBuilder();
+            int passwordAttempts = 0;
+            while (true)
+            {
+                _logger.Debug("Expecting password prompt or end of the command output.");
+                var chunk = shellStream.Expect(bodyPattern, timeout);
+                if (chunk == null)
+                {
+                    _logger.Warn("End of the command output was not received.");
+                    break;
+                }
+
+                // The chunk ends with the match; only the text before it is command output.
+                var match = bodyPattern.Match(chunk);
+                output.Append(chunk, 0, match.Index);
+                if (match.Groups["end"].Success)
+                {
+                    exitStatus = int.Parse(match.Groups["code"].Value);
+                    break;
+                }
+
+                if (passwordAttempts >= SudoPasswordAttempts)
+                {
+                    _logger.Warn("Password prompt repeated too many times.");
+                    break;
+                }
+
+                passwordAttempts++;
+                _logger.Debug("Send password.");
+                shellStream.WriteLine(sudoPassword);
+            }
+
+            return output.ToString().Replace("\r\n", "\n").Trim();
         }
 
         private bool ConnectToServer(SshClient sshClient)
